Several player tests can pass even when the step they are meant to guard goes wrong. A weapon-change action is reused for the "bare agent fails" check without first confirming its earlier status was not already Failed. The death check never confirms the agent survived the injury. The pause test never checks the press made during a cutscene. The Xperia test never checks the frame where the right pad is pushed straight up. Backward weapon cycling never meets an empty weapon. The Xperia tests also leave the second touch pad switched on for later tests. Each step should be checked where it happens.

What these tests share is a gap between what they do and what they check. In several places a step runs, nothing looks at its result, and the next check only covers the combined effect of two steps. A bug in the first step can be hidden by the second, so the test stays green. I want every step that matters to be checked at the point where it happens, and I want the tests to leave shared state as they found it.

The first case is in AgentCarriesOutTheActionsItIsHanded. The same AgentActionWeaponChange is handed to m_Owner and then to a bare agent with no weapons. Only the bare call has its status checked, and the expected value is Failed. If the first call had already left the action Failed, the second check would pass even if the bare agent never touched the status. Today nothing rules that out.

Reusing the object is actually the stronger test, as long as the first outcome is pinned. I do not know the default status of a fresh action. If it is Failed, a new object for the bare agent would pass for nothing. So I keep the reuse and assert right after m_Owner handles it that change.Status is not Failed. I also assert that it became m_Owner.LastAction, which is how the test already treats the attack. After that, the bare agent's Failed can only come from the bare agent. For example, say m_Owner's change is wrongly left Failed and the bare agent leaves the status alone. Today the test passes. With the new check, the assertion right after m_Owner's call catches it.

The same test ends with an injury of 30 and expects Health 70. It then hands over an AgentActionDeath and asserts IsAlive is false. If the injury itself had wrongly killed the agent, the death check would still pass. One Assert.True(m_Owner.IsAlive) between the two pins that the death action, not the injury, ends the agent.

In TheStickMovesAndEachButtonReachesTheOwnerAsItsAction, the stick is pushed left for one frame at a yaw of 90, released, and the roll button is pressed. Only then is the position checked: x 0 and z 4/30. If the stick did nothing and the roll moved the agent by that much instead, the test would not notice. I check x and z right after the stick frame, before the roll. The existing checks after the roll then also show that the roll did not move the agent.

Further down that test, the comment "fire used, not shot" sits after both the use-mode fire press and the MenuOk press. The clip check of 29 therefore covers both presses together. I check the clip right after the fire press in use mode, where the comment belongs. I reword the final comment so it says that ok did not shoot either. The 29 comes from a clip of 10 with 20 in reserve: one shot fired before the reload leaves 9, and the reload adds the 20.

WeaponCyclingSkipsWeaponsWithoutAmmoAndWraps adds a Shotgun with nothing, a GrenadeLauncher with reserve ammo only, and a PlasmaRifle with a clip only. Forward from SMG, the loop expects GrenadeLauncher, PlasmaRifle, then SMG, so forward skipping of the Shotgun is covered. Backward, the test presses PrevWeapon once from SMG and expects PlasmaRifle. That step wraps, but it never passes the empty Shotgun. A backward cycle that did not skip empty weapons would still pass. I replace that single press with a loop mirroring the forward one: PlasmaRifle, GrenadeLauncher, then SMG. The last step must jump over the Shotgun. Each step also checks the HUD and refuses a second press while the HUD still shows the weapon, then waits 0.3 seconds as the forward loop does. I assume the HUD guard works the same in both directions. That is what the forward comment describes, but it still has to be checked against the player code.

PauseOnlyWhenTheHudAndTheFadeAllowIt presses pause during a cutscene and never checks the result. It clears the cutscene, starts a fade-out, presses again, and only then asserts the state is Game. Suppose the cutscene guard is broken and the fade guard is also broken. The first press pauses, the second unpauses, and the assertion still sees Game. An assertion right after the cutscene press closes that.

In the same test, the final press checks both that the state becomes IngameMenu and that the HUD is hidden. If the HUD was already hidden before that press, the IsHidden check says nothing about pausing. I assert that the HUD is not hidden just before the final press, after the escape check. Setting m_PlayingCutscene by hand probably does not hide the HUD by itself, but that should be confirmed when the test runs.

The Xperia stick test's third frame sets only the right pad, at (786, 80). It then presses RightShift and checks only that the shot aims upward. I can work out the right pad's centre from the numbers in the test. A touch at 794 sits inside the 10 px dead zone, and 836 counts as half deflected. That puts the centre at 786 with a 100 px reach. So 786 is straight up and should not turn the view: the yaw should stay at the 0.5 the second frame left.

In that same frame the left touch has been lifted, so the agent should not move further: z should stay at 4/30. Without these two checks, a right pad that turned on a pure upward push, or a left stick stuck at its last position, would go unnoticed. The upward aim would still pass. I check both right after that frame, before the fire press.

The last gap is in the fixture, not a test. The Dispose method restores UNITY_DEVICE_MODEL from a value captured in a field initializer. The Xperia helper also sets AndroidInput.secondaryTouchEnabled to true, and nothing sets it back. If that flag is static, as it probably is, any later test runs with the second touch pad enabled. Its results could then depend on test order. I capture the flag the same way the device model is captured, in a field initializer that runs before the constructor. Dispose writes it back, with a short comment saying why.

I considered splitting the pause test into one Fact per refusal so each runs on a fresh fixture. That would also stop one step masking another, but it repeats the setup three times and loses the sequence the test describes: refused, refused, refused, then accepted. Asserting after each step gives the same protection and keeps the story readable. I keep all existing checks as they are, or move them to a stricter position. Nothing is loosened, and no production code is involved.

@@ -38,10 +38,13 @@
 	}
 
 	string m_DeviceModel = System.Environment.GetEnvironmentVariable("UNITY_DEVICE_MODEL");
+	bool m_SecondaryTouchEnabled = AndroidInput.secondaryTouchEnabled;
 
 	public void Dispose()
 	{
 		System.Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", m_DeviceModel);
+		// Xperia() turns the second touch pad on; the next test gets it as it was
+		AndroidInput.secondaryTouchEnabled = m_SecondaryTouchEnabled;
 	}
 
 	WeaponBase AddWeapon(E_WeaponType type, int clip, int ammo)
@@ -68,6 +71,9 @@
 		AgentActionWeaponChange change = new AgentActionWeaponChange();
 		change.NewWeapon = E_WeaponType.PlasmaRifle;
 		m_Owner.HandleAction(change);
+		// taken: the status it carries to the bare agent below must be turned to Failed there
+		Assert.NotEqual(AgentAction.E_Status.Failed, change.Status);
+		Assert.Same(change, m_Owner.LastAction);
 		Assert.Equal(E_WeaponType.PlasmaRifle, m_Weapons.CurrentWeapon);
 		// no plasma rifle held: nothing to shoot with
 		AgentActionAttack attack = new AgentActionAttack();
@@ -93,6 +99,8 @@
 		injury.Damage = 30;
 		m_Owner.HandleAction(injury);
 		Assert.Equal(70f, m_Owner.BlackBoard.Health);
+		// hurt, not killed: the death below is what ends it
+		Assert.True(m_Owner.IsAlive);
 		m_Owner.HandleAction(new AgentActionDeath());
 		Assert.False(m_Owner.IsAlive);
 	}
@@ -137,6 +145,9 @@
 		m_Owner.Transform.rotation = Quaternion.Euler(0, 90, 0);
 		Input.SetAxis("X axis", -1);
 		Engine.Frame();
+		// the stick alone moved it, before any roll
+		Assert.Equal(0f, m_Owner.Position.x, 3);
+		Assert.Equal(4f / 30f, m_Owner.Position.z, 3);
 		Input.SetAxis("X axis", 0);
 		Press("joystick button 1");
 		Assert.Equal(0f, m_Owner.Position.x, 3);
@@ -146,10 +157,12 @@
 		m_Player.InUseMode = true;
 		Press("joystick button 5");
 		Assert.IsType<AgentActionUse>(m_Owner.LastAction);
+		// fire used, not shot: still the reloaded clip
+		Assert.Equal(29, m_Weapons.GetWeapon(E_WeaponType.SMG).Clip);
 		m_Owner.LastAction = null;
 		Press("joystick button 0");
 		Assert.IsType<AgentActionUse>(m_Owner.LastAction);
-		// fire used, not shot: still the reloaded clip
+		// ok used as well, and nothing shot: the clip is untouched
 		Assert.Equal(29, m_Weapons.GetWeapon(E_WeaponType.SMG).Clip);
 	}
 
@@ -170,8 +183,18 @@
 			Assert.Equal(expected, m_Weapons.CurrentWeapon);
 			Engine.RunFor(0.3f);
 		}
-		Press("joystick button 4");
-		Assert.Equal(E_WeaponType.PlasmaRifle, m_Weapons.CurrentWeapon);
+		// backwards the same: wraps to the plasma rifle and skips the empty shotgun on the way to the SMG
+		E_WeaponType[] prev = { E_WeaponType.PlasmaRifle, E_WeaponType.GrenadeLauncher, E_WeaponType.SMG };
+		foreach (E_WeaponType expected in prev)
+		{
+			Press("joystick button 4");
+			Assert.Equal(expected, m_Weapons.CurrentWeapon);
+			Assert.Equal(expected, GuiHUD.Instance.m_CurrentWeapon);
+			// no switch while the HUD still shows the last one
+			Press("joystick button 4");
+			Assert.Equal(expected, m_Weapons.CurrentWeapon);
+			Engine.RunFor(0.3f);
+		}
 	}
 
 	[Fact]
@@ -179,6 +202,8 @@
 	{
 		GuiHUD.Instance.m_PlayingCutscene = true;
 		Press("joystick button 7");
+		// each refusal checked on its own: a second press must not hide a first that got through
+		Assert.Equal(E_GameState.Game, Game.Instance.GameState);
 		GuiHUD.Instance.m_PlayingCutscene = false;
 		MFGuiManager.Instance.SetFadeOut(0.5f);
 		Press("joystick button 7");
@@ -189,6 +214,8 @@
 		Game.Instance.LastTouchControlTime = Time.timeSinceLevelLoad;
 		Press("escape");
 		Assert.Equal(E_GameState.Game, Game.Instance.GameState);
+		// nothing refused so far has hidden the HUD; the pause below does
+		Assert.False(GuiHUD.Instance.IsHidden);
 		Press("joystick button 7");
 		Assert.Equal(E_GameState.IngameMenu, Game.Instance.GameState);
 		Assert.True(GuiHUD.Instance.IsHidden);
@@ -225,6 +252,9 @@
 		// the right pad pushed up looks up: the shot aims above the horizon
 		AndroidInput.SetSecondaryTouches(Pad(786, 80));
 		Engine.Frame();
+		// straight up from the right pad's centre turns nothing, and the lifted left stick moves no further
+		Assert.Equal(0.5f, Yaw, 2);
+		Assert.Equal(4f / 30f, m_Owner.Position.z, 3);
 		Press("RightShift");
 		Assert.True(((AgentActionAttack)m_Owner.LastAction).AttackDir.y > 0);
 	}
